The attendance cell decides on its own whether today's reward is paid, and it does so in silence. When a player says the day's reward never arrived, nothing in the log tells us whether it was granted, skipped because it had already been taken, held back because the saved attendance index disagrees with the current count, or lost after the pending flag was cleared. Please make each of these outcomes traceable by day, with amounts and saved values. A day set up with negative hearts, which pays less than its label shows, should also be flagged. Rewards, drawing and exceptions must stay as they are.

The cell for the current day makes a decision about money and keeps it to itself. If IsChangeAttendDay is 1 and AttendanceIndex equals currCount, it sets the flag to 0, saves, and moves to state 1, which animates the check and calls AddHeart with the sum of _coinCount and _heartCount. In any other case it calls SetCurrAttendState(0) and today looks like a day already taken. Neither path writes anything, so afterwards only the stored values remain, and the flag has been overwritten by then.

The else branch is the most awkward part, because it folds two different situations into one picture. Take currCount 3 on the cell for day 3. With the flag at 0, the plain check is right: the reward has most likely been collected earlier. With the flag at 1 and a saved index of 2, the condition also fails, the same plain check appears, and the flag stays at 1 because nothing was paid. The player sees a ticked day and no hearts. Under the present lines these two cases cannot be told apart; under the new ones the first gives an ordinary line with the flag value, and the second a warning with the index 2 and the count 3.

I want the severities to differ for that reason. A cleared flag is what every later redraw of today's cell should find, so a warning there would train everybody to ignore it. A set flag with a mismatched index means a reward is still waiting that this cell refuses to pay, and that deserves to stand out. The new LogNoGrant only has to look at the flag to separate them: it is called from the else branch, so a flag of 1 there already implies that the index differs.

The grant path has a different risk. The flag is cleared and saved before the payment, which guards against paying twice but means a failure in between is never retried. I keep that order, since turning it around would trade a lost reward for a possible double one, and that is not a logging decision. Instead I write one line straight after SaveLocalData and another once AddHeart has returned. A first line without a second then points to a loss in between, and that also covers the iTween call, which runs before the payment.

For AddHeart itself I go a step further and catch the exception, log an error with the day and the amount, and rethrow with a bare throw. The console would probably show the exception anyway, but not which day or how many hearts were at stake, and those are the two facts needed to make the player whole. Swallowing it would be wrong: whatever is stopped by the exception today must still be stopped, so the catch only adds context. The payment moves into GrantReward so that the switch stays readable, and the amount is computed once and used for both the call and the messages.

The third gap is in the data. SetReward picks the coin-only layout when heart is zero or less, yet the payment adds both counts without looking at the sign. A day with 5 coins and -2 hearts shows "+5" and pays 3. Today that passes unnoticed; with the new check the cell warns that the heart count is negative and gives both figures. Zero hearts is a legitimate coin-only day, so the check is strictly below zero and such days stay quiet.

I considered clamping negative hearts to zero, but that changes what is paid and belongs to whoever owns the reward table. I also considered repairing the index mismatch on the spot by paying whenever the flag is set. That would be a guess about which of the two numbers is right, and the point here is to learn how often they disagree before deciding.

Volume matters, because the main menu keeps a list of these frames and the board is built with 14 of them. Days before and after the current one get no line from the attendance check, so a redraw should produce one line for today, or two when it pays. The negative-heart warning can come from any cell, but only for a badly configured day, and it repeats on each redraw, which I accept for something that should be fixed at the source. Every message starts with the same tag and the day, so one day can be filtered out.

Nothing a caller relies on moves: the condition, the stored values, the save, the amount given to AddHeart and the objects switched on or off are the same. The only visible difference is console output. The flag is read again in the skipped case, and the saved index too when the flag is 1, which I take to be harmless, though it is worth a glance that their getters are plain.

A test should pin the four outcomes for day 3 with currCount 3. Flag 1 and index 3 gives the cleared line, one AddHeart call with the sum, and the granted line. Flag 0 gives an ordinary line and no payment. Flag 1 and index 2 gives the warning, no payment and a flag still at 1. An AddHeart that throws gives the error line, and the same exception reaches the caller. One more case with hearts at -2 and at 0 fixes the boundary of the data warning.

@@ -25,6 +25,9 @@
 
     private AttendData _attendData;
 
+    // Starts every line this cell logs, so that the attendance history can be filtered.
+    private const string LOG_TAG = "[AttendanceItemFrame]";
+
     public void SetData(AttendData data, int currCount)
     {
         _attendData = data;
@@ -42,6 +45,13 @@
     {
         if (heart <= 0)
         {
+            // The payment adds both counts, so negative hearts pay less than the coin label shows.
+            if (heart < 0)
+            {
+                Debug.LogWarning(string.Format("{0} day {1}: heart count {2} is negative, the cell shows +{3} but pays {4}",
+                    LOG_TAG, _attendData._day, heart, coin, coin + heart));
+            }
+
             _reward1.SetActive(true);
             _reward2.SetActive(false);
             _reward1CoinCountText.text = string.Format("+{0}", coin);
@@ -73,10 +83,14 @@
             {
                 LocalDataManager.Instance.IsChangeAttendDay = 0;
                 LocalDataManager.Instance.SaveLocalData();
+                // The day now counts as paid. If no "granted" line follows this one, the reward was lost.
+                Debug.Log(string.Format("{0} day {1}: pending flag cleared and saved, granting reward",
+                    LOG_TAG, _attendData._day));
                 SetCurrAttendState(1); 
             }
             else
             {
+                LogNoGrant(currCount);
                 SetCurrAttendState(0);
             }
         }
@@ -105,8 +119,7 @@
                 _chkMark.SetActive(true);
                 iTween.ScaleFrom(_chkMark, new Vector3(3, 3, 3), 0.3f);
 
-                // Coins are paid as hearts, as every coin reward is, together with the day's hearts.
-                UserDataCtrl.Instance.AddHeart (_attendData._coinCount + _attendData._heartCount);
+                GrantReward();
 
                 break;
 
@@ -116,5 +129,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Pays the day's reward and logs the amount. The pending flag is already saved as cleared,
+    /// so a failed payment is not retried: it is logged with its amount and the exception goes on.
+    /// </summary>
+    private void GrantReward()
+    {
+        // Coins are paid as hearts, as every coin reward is, together with the day's hearts.
+        int amount = _attendData._coinCount + _attendData._heartCount;
+
+        try
+        {
+            UserDataCtrl.Instance.AddHeart (amount);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("{0} day {1}: reward of {2} lost, payment failed: {3}",
+                LOG_TAG, _attendData._day, amount, e.Message));
+            throw;
+        }
+
+        Debug.Log(string.Format("{0} day {1}: granted {2}", LOG_TAG, _attendData._day, amount));
+    }
+
+    /// <summary>
+    /// Logs why today's cell pays nothing. A cleared flag is the everyday case. A set flag means
+    /// the saved index differs from the current count and a reward is still waiting.
+    /// </summary>
+    private void LogNoGrant(int currCount)
+    {
+        if (LocalDataManager.Instance.IsChangeAttendDay == 1)
+        {
+            Debug.LogWarning(string.Format("{0} day {1}: reward pending but not granted, saved index {2} differs from current count {3}",
+                LOG_TAG, _attendData._day, LocalDataManager.Instance.AttendanceIndex, currCount));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} day {1}: no reward pending, flag is {2}",
+                LOG_TAG, _attendData._day, LocalDataManager.Instance.IsChangeAttendDay));
+        }
+    }
     
 }
